The test player is strict about jump timing. Pressing up even one frame before touching down does nothing. Walking off a ledge removes the chance to jump on the very next frame. This makes the tester feel unresponsive and makes platforming hard to try out. I want two optional grace windows, set in the Inspector: one after leaving the ground and one for early presses. With both at zero, behaviour must stay exactly as it is today.

Today the jump fires only when `_controller.isGrounded` and `Input.GetKeyDown(KeyCode.UpArrow)` are both true in the same `Update`. `GetKeyDown` is true for exactly one frame, so a press is lost if it lands even one frame before the controller reports ground. In the other direction, the frame after the player runs off an edge already counts as airborne, so there is no slack at all. At 60 fps each of these windows is about 0.0167 seconds wide. That is the whole reason the tester feels stiff.

The usual answer is two timers. The first measures time since the player was last grounded and is checked against a coyote window. The second measures time since up was last pressed and is checked against a buffer window. I considered caching the press in a bool until the next grounded frame. That has no expiry, though, so a press long before landing would still fire. I also considered an `isGrounded` check that looks back a fixed number of frames, but that ties the feel to frame rate. Counting real seconds with `Time.deltaTime` fits how the file already handles damping and gravity. I expose both windows as public floats, `coyoteTime` and `jumpBufferTime`, next to `jumpHeight`, so they show up in the Inspector like the other tuning values.

The defaults are 0, so existing scenes behave the same. With both at zero, the grounded timer is exactly 0 only on a grounded frame. On any airborne frame it has grown by a positive `deltaTime`. Likewise, the press timer is 0 only on the frame of `GetKeyDown`. The `<=` comparisons therefore reduce to the old "grounded and pressed this frame" condition. Both timers start at `float.MaxValue`, so the first grounded frame cannot trigger a phantom jump. Adding `deltaTime` to `MaxValue` leaves it at `MaxValue` rather than overflowing. When a jump fires, I push both timers back to `MaxValue`. That consumes the press, and it stops a second coyote jump in the same airborne window. It also stops a buffered press from firing again on a frame where the controller still reports grounded right after take-off.

A coyote jump happens while falling. Setting `_velocity.y` to the jump velocity overrides the downward speed, which is the intended feel. Gravity is still applied afterwards, as it is now. The class summary and the "only whilst grounded" comment become false once a window is non-zero, so both need rewording. A test should check three things: with zero windows, only same-frame grounded presses jump; a press within `jumpBufferTime` before landing jumps on the landing frame; and a press beyond the window does not.

Take an example at 60 fps with jumpHeight 3 and gravity -15, where the jump velocity is about 9.49. With `coyoteTime` 0.1, the player walks off a ledge and presses up on the third airborne frame. The grounded timer reads about 0.05, which is within 0.1, so the jump fires at 9.49. Under the present lines nothing happens. With `jumpBufferTime` 0.1 and a press two frames before touchdown, the press timer reads about 0.033 on the landing frame and the jump fires. Today that press is simply lost.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keyboard movement test for a CharacterController2D. The arrows run, and the up arrow jumps only
-/// while grounded.
+/// Keyboard movement test for a CharacterController2D. The arrows run, and the up arrow jumps while
+/// grounded, optionally within coyoteTime of leaving the ground or jumpBufferTime before landing.
 /// </summary>
 public class PlayerTester : MonoBehaviour
 {
@@ -19,6 +19,11 @@
 	public float groundDamping = 20f; // how fast do we change direction? higher means faster
 	public float inAirDamping = 5f;
 	public float jumpHeight = 3f;
+	public float coyoteTime = 0f; // seconds after leaving the ground during which a jump is still allowed
+	public float jumpBufferTime = 0f; // seconds a jump press is remembered before landing
+
+	private float _timeSinceGrounded = float.MaxValue;
+	private float _timeSinceJumpPressed = float.MaxValue;
 
 	[HideInInspector]
 	private float _rawMovementDirection = 1f;
@@ -77,12 +82,27 @@
 		}
 
 
-		// we can only jump whilst grounded
-		if(_controller.isGrounded && Input.GetKeyDown(KeyCode.UpArrow))
+		// track how long ago we were grounded and how long ago jump was pressed
+		if(_controller.isGrounded)
+			_timeSinceGrounded = 0f;
+		else
+			_timeSinceGrounded += Time.deltaTime;
+
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			_timeSinceJumpPressed = 0f;
+		else
+			_timeSinceJumpPressed += Time.deltaTime;
+
+		// we can jump whilst grounded, or within the coyote and buffer windows (both zero means grounded only)
+		if(_timeSinceGrounded <= coyoteTime && _timeSinceJumpPressed <= jumpBufferTime)
 		{
 			// From v = sqrt(2·h·g). With jumpHeight 3 and gravity -15, v is about 9.49, enough to
 			// rise 3 units.
 			_velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity);
+
+			// consume the press and the grounded window so one press gives one jump
+			_timeSinceGrounded = float.MaxValue;
+			_timeSinceJumpPressed = float.MaxValue;
 		}
 
 
